The list of allowed zip codes on a club action understands only exact codes and purely numeric ranges. A club whose codes contain letters, such as SW11 1AA or 1012 AB, has to type every single code, and no club can leave one code out of a range.

An entry should accept * for any characters and ? for exactly one, including after a range (1000-1100??). A leading ! should exclude what the entry covers, whatever its position. A list of exclusions alone should admit every other zip code. Entries without these signs must behave as they do today.

ZipAllowed is where a member's zip code meets the list kept with an action. It compacts the zip, walks the tokens from Entries, and for each token tries two readings: an inclusive range when both sides of a dash parse as integers, otherwise a plain comparison of the whole token. The first token that fits returns true, and falling out of the loop returns false. There is no third reading, and there is no way for a token to say no.

That is adequate where codes are plain numbers, because a range then describes an area. It is poor where codes carry letters. The range branch parses the whole zip as an integer, so a member with 1012 AB can never fall inside 1000-1100, and an area of such codes can only be written by listing every code in it. The same holds for SW11 1AA and its neighbours.

The second gap is the early return true. Since the first covering token settles the answer, a club that wants 1000 to 1100 except 1050 has to split the range into 1000-1049 and 1051-1100 by hand. With several exceptions this becomes a list that nobody can read back, and a mistake in it shows up only as a member wrongly sold or refused an action.

Two inputs show the present behaviour. With the list "SW11*" and the zip "sw11 1aa", the zip compacts to SW111AA, the token has no dash, the comparison of SW11* with SW111AA fails, and the result is false. With "1000-1100,!1050" and the zip "1050", the first token is a range that contains 1050, so the result is true before the second token is even looked at.

I want three signs. A star stands for any run of characters, including none, a question mark for exactly one character, and a leading exclamation mark turns an entry into an exclusion. With them the first example gives true, because SW11 matches literally and the star takes 1AA. The second gives false, because the exclusion covers 1050 and ends the check, while 1051 is still accepted through the range.

Having both wildcards matters because the zip is compared without spaces. SW1* covers SW1 1AA, which compacts to SW11AA, but it also covers SW11 1AA, which compacts to SW111AA. A prefix alone cannot tell these districts apart. SW1??? can: it asks for exactly three characters after SW1, so it takes the six-character SW11AA and refuses the seven-character SW111AA. I put this in the comment above ZipAllowed, since it is the trap people are likeliest to fall into.

Ranges need the wildcards too, otherwise 1012 AB still has no range of its own. I let wildcards follow the upper bound, so 1000-1100?? reads as a number from 1000 to 1100 followed by two characters. Today that token is not a range, because "1100??" does not parse, and it ends in a comparison that 1012AB fails. With the new reading the leading digits give 1012, the rest AB matches ??, and the member is accepted.

All leading digits of the zip count as the number. That means 1000-1100* accepts 1050 and 1012AB but not 10501, whose number is 10501. I prefer this to guessing how many digits belong to the range. A range without trailing wildcards keeps parsing the entire zip, so 1012AB stays outside a plain 1000-1100 exactly as now; loosening that would quietly admit people whom existing lists refuse.

Making plain ranges tolerate trailing letters would be the shorter route, and it is tempting, but it changes what stored lists mean. So would treating SW11 as a prefix: a club that typed SW1 as an exact value would suddenly accept far more. Requiring a sign keeps the wider meaning something the club asks for. I also avoid regular expressions, because the person filling in this list is not a programmer and characters such as a dot or bracket would acquire surprising meanings.

For exclusions I considered letting the last matching entry win, as some filter lists do. That makes order significant, and the list is today a set of alternatives in which order does not matter. So an exclusion wins wherever it stands, which means the loop can no longer stop at the first positive hit. It has to note that an entry covers the zip and go on, returning false as soon as an exclusion covers it.

The list made of exclusions alone needs a decision. Read strictly, nothing includes the zip, so everybody would be refused, which makes "!1050" useless. I let such a list accept every code that it does not exclude. An empty list passed straight to ZipAllowed still returns false, because the permissive answer requires at least one exclusion; Refusal already skips the check when the stored list is empty. A lone exclamation mark excludes nothing nameable, so it stays an ordinary value and opens nothing up.

Interpreting one token deserves its own small class, ZipListEntry, with the exclusion flag, the optional range and a Covers method. ZipAllowed then only combines answers. The matcher inside it remembers the last star and moves back to it on a mismatch, so several stars in one entry do not set off recursive backtracking. Comparing characters directly is enough, since both the zip and the tokens come through Compact and are already uppercase.

Storage needs no new shape. Save passes the list through NormalizeZipList, and the signs are neither separators nor whitespace, so they survive and "! 1050" simply becomes "!1050". Duplicate removal does not confuse 1050 with !1050, because the texts differ. One consequence must be known: a list that already holds one of these signs changes meaning. Such an entry could until now match only a zip typed with the same sign, so it was probably useless, but it deserves a mention to administrators. Any help text beside the input field probably needs the new signs as well; that still has to be checked.

Callers are unaffected in form. The reservation code asks Refusal with an action and a member and gets a reason or null, and that signature and both messages stay. Tests should pin the examples above, an exclusion placed before and after the range it cuts into, 1100-1000 behaving like 1000-1100, 1012AB refused by the plain range and accepted by 1000-1100??, SW1??? against both districts, an exclusions-only list, and an empty list or blank zip still giving false.

@@ -5,7 +5,8 @@
  * number. A zip requirement may also carry a list of allowed codes. Get reads a requirement, Save
  * replaces it, and Copy passes one from Get to Save. Refusal uses ValueOf, FieldCaption and
  * ZipAllowed to turn a requirement into a translated reason or null. Zip lists are made uppercase
- * and space-free on save by Entries and Compact, and are parsed again when checked.
+ * and space-free on save by Entries and Compact, and are parsed again when checked, where each
+ * token becomes a ZipListEntry that knows about ranges, wildcards and exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public const string FieldAddress = "street";
         public const string FieldExtraPrefix = "info_";
 
+        // The signs with a meaning of their own inside a zip list: the first one excludes when it
+        // leads a token, the second stands for exactly one character and the third for any run of
+        // characters, including none.
+        public const char ZipExclusion = '!';
+        public const char ZipAnyCharacter = '?';
+        public const char ZipAnyRun = '*';
+
         public ActionRequirements(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -82,7 +90,7 @@
                 cmd.Parameters.AddWithValue("@field", lField);
                 // The allowed list is kept only for the zip field, and an empty list is stored as
                 // NULL; for example " 1000 ; sw11 1aa,1000" is stored as "1000" and "SW111AA" on
-                // separate lines.
+                // separate lines. Wildcard and exclusion signs are stored as they were typed.
                 cmd.Parameters.AddWithValue("@zips", lField == ActionRequirements.FieldZip ? NormalizeZipList(aAllowedZipCodes) : string.Empty);
                 cmd.Parameters.AddWithValue("@now", ConnectedUser.Now);
                 // The editor name is kept to at most 100 characters.
@@ -125,7 +133,8 @@
             if (lValue.Length == 0)
                 return Translate("msgPromocodeNeedsProfileField").Replace("{0}", FieldCaption(lRequirement.Field, aMember.OwnerId));
             // An empty allowed list accepts any non-empty zip code; the list is only checked for
-            // the zip field.
+            // the zip field. A list made of exclusions alone accepts every code it does not
+            // exclude.
             if (lRequirement.Field == ActionRequirements.FieldZip &&
                 lRequirement.AllowedZipCodes.Length > 0 &&
                 !ActionRequirements.ZipAllowed(lValue, lRequirement.AllowedZipCodes))
@@ -176,6 +185,12 @@
         //   1000            a single zip code
         //   1000-1100       an inclusive range of zip codes
         //   SW1,SW11 1AA    exact values, compared without spaces
+        //   SW11*           every zip code that starts with SW11
+        //   SW1???          SW1 followed by exactly three characters: "SW1 1AA", not "SW11 1AA"
+        //                   (SW1* would cover both, as the space does not count)
+        //   1000-1100??     a number in the range followed by exactly two characters: "1012 AB"
+        //   !1050           leaves out what the rest of the token covers, wherever it stands in the
+        //                   list; ranges and wildcards may follow the sign as well
         public static bool ZipAllowed(string aZip, string aList)
         {
             // The zip is compacted the same way as the list tokens, so a member's "sw11 1aa"
@@ -183,32 +198,38 @@
             string lZip = Compact(aZip);
             if (lZip.Length == 0)
                 return false;
+            bool lIncluded = false;
+            bool lHasInclusions = false;
+            bool lHasExclusions = false;
             foreach (string lToken in Entries(aList))
             {
-                int lDash = lToken.IndexOf('-');
-                int lMin, lMax;
-                // A token counts as a range only if its dash is not the first character and both
-                // sides parse as integers; the bounds may come in either order, so "1100-1000"
-                // acts like "1000-1100". For example, "1050" lies in that range, while "SW1"
-                // cannot parse and skips to the next token. A token such as "SW1-2" is not a range
-                // and falls through to the exact comparison.
-                if (lDash > 0 && int.TryParse(lToken.Substring(0, lDash), out lMin) && int.TryParse(lToken.Substring(lDash + 1), out lMax))
-                {
-                    int lValue;
-                    if (!int.TryParse(lZip, out lValue) || lValue < Math.Min(lMin, lMax) || lValue > Math.Max(lMin, lMax))
-                        continue;
-                    return true;
-                }
-                if (string.Equals(lToken, lZip, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                ZipListEntry lEntry = new ZipListEntry(lToken);
+                bool lCovers = lEntry.Covers(lZip);
+                if (lEntry.Excludes)
+                {
+                    // An exclusion wins over every other token, so the order of the list does not
+                    // matter.
+                    if (lCovers)
+                        return false;
+                    lHasExclusions = true;
+                }
+                else
+                {
+                    // No early return here: an exclusion may still follow.
+                    lHasInclusions = true;
+                    lIncluded = lIncluded || lCovers;
+                }
+            }
+            // With exclusions only, everything that was not excluded is allowed; a list without any
+            // token allows nothing.
+            return lIncluded || (lHasExclusions && !lHasInclusions);
         }
 
         public static string NormalizeZipList(string aList)
         {
             // One token per line, duplicates dropped ignoring case; a token like "SW11 1AA" is kept
-            // as one entry, without its space.
+            // as one entry, without its space. "1050" and "!1050" are different tokens and both
+            // stay; the exclusion wins when the list is checked.
             return string.Join("\n", Entries(aList).Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
@@ -217,7 +238,8 @@
         /// </summary>
         private static IEnumerable<string> Entries(string aList)
         {
-            // Spaces do not split, so a multi-part code like "SW11 1AA" stays one token.
+            // Spaces do not split, so a multi-part code like "SW11 1AA" stays one token, and
+            // "! 1050" becomes the exclusion "!1050".
             return (aList ?? string.Empty)
                 .Split(new char[] { ',', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(Compact)
@@ -251,11 +273,115 @@
 
     /// <summary>
     /// Holds one stored requirement as read by Get; AllowedZipCodes holds the normalized,
-    /// newline-separated list, or an empty string.
+    /// newline-separated list, including its wildcard and exclusion signs, or an empty string.
     /// </summary>
     public class ActionRequirement
     {
         public string Field { get; set; } = string.Empty;
         public string AllowedZipCodes { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One token of a zip list, already uppercase and without spaces: which zip codes it covers,
+    /// and whether it lets them in or keeps them out.
+    /// </summary>
+    internal class ZipListEntry
+    {
+        // The token without its exclusion sign.
+        private readonly string _text;
+        private readonly bool _isRange;
+        private readonly int _min;
+        private readonly int _max;
+        // The wildcards after the upper bound of a range; empty for a plain range.
+        private readonly string _rangeTail = string.Empty;
+
+        public bool Excludes { get; private set; }
+
+        public ZipListEntry(string aToken)
+        {
+            // A lone exclusion sign names nothing to exclude and stays an ordinary value.
+            Excludes = aToken.Length > 1 && aToken[0] == ActionRequirements.ZipExclusion;
+            _text = Excludes ? aToken.Substring(1) : aToken;
+
+            // A token counts as a range only if its dash is not the first character and both sides
+            // parse as integers, apart from wildcards at the very end. A token such as "SW1-2" is
+            // not a range and is compared as text.
+            int lDash = _text.IndexOf('-');
+            if (lDash <= 0)
+                return;
+            string lUpper = _text.Substring(lDash + 1);
+            string lUpperNumber = lUpper.TrimEnd(ActionRequirements.ZipAnyCharacter, ActionRequirements.ZipAnyRun);
+            int lFirst, lLast;
+            if (!int.TryParse(_text.Substring(0, lDash), out lFirst) || !int.TryParse(lUpperNumber, out lLast))
+                return;
+
+            // The bounds may come in either order, so "1100-1000" acts like "1000-1100".
+            _isRange = true;
+            _min = Math.Min(lFirst, lLast);
+            _max = Math.Max(lFirst, lLast);
+            _rangeTail = lUpper.Substring(lUpperNumber.Length);
+        }
+
+        // Expects a zip code compacted in the same way as the token.
+        public bool Covers(string aZip)
+        {
+            return _isRange ? InRange(aZip) : Matches(_text, aZip);
+        }
+
+        private bool InRange(string aZip)
+        {
+            // A plain range takes the whole zip code as the number, so "1012AB" is outside it.
+            string lNumber = aZip;
+            if (_rangeTail.Length > 0)
+            {
+                // All leading digits form the number and the wildcards must cover what is left:
+                // "1000-1100*" covers "1012AB" and "1050", but not "10501".
+                int lDigits = 0;
+                while (lDigits < aZip.Length && aZip[lDigits] >= '0' && aZip[lDigits] <= '9')
+                    lDigits++;
+                if (!Matches(_rangeTail, aZip.Substring(lDigits)))
+                    return false;
+                lNumber = aZip.Substring(0, lDigits);
+            }
+            int lValue;
+            return int.TryParse(lNumber, out lValue) && lValue >= _min && lValue <= _max;
+        }
+
+        // Without wildcards in the pattern this is a plain comparison.
+        private static bool Matches(string aPattern, string aText)
+        {
+            int lPattern = 0;
+            int lText = 0;
+            // The last run sign met, and the position in the text up to which it has taken
+            // characters so far.
+            int lRun = -1;
+            int lRunEnd = 0;
+            while (lText < aText.Length)
+            {
+                if (lPattern < aPattern.Length && aPattern[lPattern] == ActionRequirements.ZipAnyRun)
+                {
+                    lRun = lPattern++;
+                    lRunEnd = lText;
+                }
+                else if (lPattern < aPattern.Length &&
+                    (aPattern[lPattern] == ActionRequirements.ZipAnyCharacter || aPattern[lPattern] == aText[lText]))
+                {
+                    lPattern++;
+                    lText++;
+                }
+                else if (lRun >= 0)
+                {
+                    // Let the last run take one more character and try again from there.
+                    lPattern = lRun + 1;
+                    lText = ++lRunEnd;
+                }
+                else
+                    return false;
+            }
+            // Only run signs may be left over, as they also stand for nothing.
+            while (lPattern < aPattern.Length && aPattern[lPattern] == ActionRequirements.ZipAnyRun)
+                lPattern++;
+            return lPattern == aPattern.Length;
+        }
+    }
 }
